Theme settings can only be written one code at a time, and every write uses its own connection. A caller who saves several choices for a user has to repeat the call, and if one fails halfway, the earlier ones stay stored while the rest are missing. The user is left with a mix of old and new theme.

Callers should be able to save any number of setting codes and values for one user in a single call that stores all of them or none, and a failure should surface as an exception as it does today. Writing a single setting must keep working exactly as now.

Update takes one CAM_THEME_SETTING_CODE and one VALUE for a USERNAME. It builds a fresh MySqlConnection and MySqlCommand, binds three input parameters, hands the connection to UtilitiesDAL.ProcessConnection and runs the update procedure. The header comment says the procedure goes through a reader opened with CommandBehavior.CloseConnection, so the connection ends with that one run. There is no room for a second setting inside the same call, and nothing that ties one call to the next.

A theme, though, is rarely one value. The same class loads three colours together, and it loads settings as a list, so a user who changes a theme is likely to change several codes at once. Today that means one Update per code, each on its own connection and each final once it has run. The cause of the half-saved theme is exactly this: the unit of work is one code, while the thing the user saves is a set of codes.

Take two example codes, SIDEBAR with the value mini and SKIN with the value dark, for the same user. Under the present lines the caller runs Update twice. Suppose the first run succeeds and the second throws because the server refuses the value. SIDEBAR is now mini, SKIN still has its former value, and the caller holds an exception that only describes the second code. To repair this the caller would have to know the former SIDEBAR value and write it back, which can fail as well.

With the new method both pairs go in together. The connection is prepared once, a transaction is begun, the procedure runs for SIDEBAR, then for SKIN. If the second run throws, the catch block rolls the transaction back, so SIDEBAR returns to what it was, and the caller gets one exception. If both runs succeed, Commit makes them final together. The same two values therefore end as both stored or neither stored, which is the outcome a user expects from one save.

I considered letting Update take an optional open connection, or looping over Update from a wrapper. The loop gives no atomicity at all, because each pass would still own its connection. Passing a connection in would push transaction handling out to the business layer, which today simply calls Update with a user name, a code and a value. Keeping the whole unit inside this class matches how the file already divides the work.

For the input I choose a Dictionary of string to string rather than the LAYOUT_SETTINGS list that the settings loader fills. The update needs only a code and a value, and the NAME that a LAYOUT_SETTINGS carries would be dead weight. A dictionary also rules out the same code appearing twice with different values, where the last one would silently win. System.Collections.Generic is already in use here, so no import changes. Order among the pairs should not matter, since each one addresses its own code and all become final at the same moment.

Both writers need the same connection, command and three parameters. Copying that block would leave two places that must agree on the procedure name and the parameter names, so I move it into a private PrepareUpdate that binds the user name and leaves the code and value parameters empty. Update then sets those two values and carries on to ProcessConnection as before. The parameters are still added in the same order with the same types and directions, so the call the server receives for a single setting does not change. PrepareUpdate runs inside the try block, so a failure while building still reaches the same catch.

The new method cannot borrow the reader technique. A reader opened with CloseConnection takes the connection down when it closes, and an open reader would block the next command on that connection. ExecuteNonQuery fits better: it runs the procedure, leaves nothing to close and keeps the connection usable for the next pair. The command and its parameters are reused, and only the two Value properties change on each pass. For SIDEBAR and SKIN that means two executions of one command instead of two connections with one command each.

Failure handling needs some care. The rollback is attempted only while the connection is open and a transaction exists, and it sits in its own try block. If the rollback itself throws, say because the server has gone away, that second error must not replace the first one, and the connection and command must still be closed and disposed. So a failed rollback is swallowed there on purpose, and the exception that leaves the method carries the message of the error that stopped the writes, wrapped in the same way as the header comment describes for the other methods.

The transaction lives in an instance field, in keeping with the other working objects of this class. That brings a trap: an instance that has already saved once still holds the finished transaction. If the next call fails before BeginTransaction, the catch block would try to roll back an object that belongs to the earlier call. Setting the field to null as the first step removes that case, and the null check in the catch block then means what it says.

An empty dictionary is harmless. The loop does not run, an empty transaction is committed and the connection is closed, so nothing is stored and nothing is thrown. It costs one pointless connection, which I accept rather than add a branch for a case that callers probably avoid. A null value inside the dictionary is handed to the parameter just as Update hands over a null VALUE, so the two writers treat it alike.

One assumption sits outside this class. The guarantee holds only if the update procedure does not commit on its own and if the table it writes uses a transactional engine such as InnoDB. That still has to be checked against the database scripts. If the procedure did commit, the new method would be no worse than repeated calls to Update, but it would not deliver the all-or-nothing promise, and the fix would then belong in the procedure.

Three comments need to follow the code. The header says that each method runs its procedure through a reader, which stops being true for the new method, so it names the exception. The comment on the working fields counts four methods, and I reword it so that it does not depend on a number. The summary of Update gains a pointer to the multi-setting method. The existing caller of Update in the business layer compiles and behaves as before; offering the grouped save to the user interface would need a matching method there, which is a separate step.

Tests need a real MySQL schema, since the point is what the server keeps. One should save two codes and read both back. Another should make the second of two codes fail and assert that the first keeps its former value and that the exception carries the message of the failing write. A third should reuse one instance after a failed save, to pin down that the old transaction does not leak into the next call. A plain Update of one code belongs next to them, because its setup now runs through PrepareUpdate.

@@ -3,7 +3,8 @@
  * plus loads for layout colours, the layout skin list and the layout setting list. Each method
  * creates a new connection and command in the shared instance fields and binds the user name. It
  * hands the connection to UtilitiesDAL.ProcessConnection and runs the procedure through a reader
- * opened with CommandBehavior.CloseConnection. Results come back through ref arguments, and lists
+ * opened with CommandBehavior.CloseConnection, except UpdateSettings, which runs the update once
+ * per setting inside one transaction. Results come back through ref arguments, and lists
  * are appended to in place. On failure, each method releases what is open and rethrows a new
  * exception with the original message, without the logging the Oracle classes do.
  */
@@ -23,30 +24,15 @@
     {
         /// <summary>
         /// Writes VALUE for one theme setting code of USERNAME. Nothing is returned, so a failure
-        /// shows only as an exception.
+        /// shows only as an exception. UpdateSettings writes several codes as one unit.
         /// </summary>
         public void Update(string USERNAME, string CAM_THEME_SETTING_CODE, string VALUE)
         {
             try
             {
-                _conConnection      = new MySqlConnection();
-                _cmdCommand         = new MySqlCommand();
-
-                _conConnection.ConnectionString = _ConnectionString;
-                _cmdCommand.Connection          = _conConnection;
-                _cmdCommand.CommandType         = CommandType.StoredProcedure;
-                _cmdCommand.CommandText         = "DBPKG_CORE_SECURITY_CSR_USER_THEME_SETTINGS_UPDATE";
-
-                this._USERNAME                  = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
-                this._USERNAME.Direction        = ParameterDirection.Input;
-                this._USERNAME.Value            = USERNAME;
-
-                this._CAM_THEME_SETTING_CODE            = _cmdCommand.Parameters.Add("P_CAM_THEME_SETTING_CODE", MySqlDbType.VarChar);
-                this._CAM_THEME_SETTING_CODE.Direction  = ParameterDirection.Input;
+                PrepareUpdate(USERNAME);
+
                 this._CAM_THEME_SETTING_CODE.Value      = CAM_THEME_SETTING_CODE;
-
-                this._VALUE                     = _cmdCommand.Parameters.Add("P_VALUE", MySqlDbType.VarChar);
-                this._VALUE.Direction           = ParameterDirection.Input;
                 this._VALUE.Value               = VALUE;
 
                 UtilitiesDAL.ProcessConnection(_conConnection);
@@ -83,6 +69,66 @@
 
                 // Only the original message and inner exception are kept. The original exception's
                 // type and stack trace do not carry into the new one.
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes several theme settings of USERNAME as one unit. Each key is a theme setting code
+        /// and each value is what to store for it. If one write fails, the earlier ones are rolled
+        /// back and the failure is rethrown. An empty dictionary stores nothing.
+        /// </summary>
+        public void UpdateSettings(string USERNAME, Dictionary<string, string> settings)
+        {
+            try
+            {
+                // The field may still hold the transaction of an earlier call on this instance.
+                _trnTransaction = null;
+
+                PrepareUpdate(USERNAME);
+
+                UtilitiesDAL.ProcessConnection(_conConnection);
+
+                _trnTransaction         = _conConnection.BeginTransaction();
+                _cmdCommand.Transaction = _trnTransaction;
+
+                // ExecuteNonQuery keeps the connection open between settings, which a reader
+                // opened with CommandBehavior.CloseConnection would not.
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    this._CAM_THEME_SETTING_CODE.Value  = setting.Key;
+                    this._VALUE.Value                   = setting.Value;
+
+                    _cmdCommand.ExecuteNonQuery();
+                }
+
+                _trnTransaction.Commit();
+
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _cmdCommand.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (_conConnection.State == System.Data.ConnectionState.Open)
+                {
+                    try
+                    {
+                        if (_trnTransaction != null)
+                        {
+                            _trnTransaction.Rollback();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that stopped the writes.
+                    }
+
+                    _conConnection.Close();
+                    _conConnection.Dispose();
+                    _cmdCommand.Dispose();
+                }
+
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
@@ -282,7 +328,32 @@
         }
 
         /// <summary>
-        /// These working fields are shared by all four methods. Each call assigns new objects to
+        /// Creates the connection and the command of the update procedure and binds USERNAME. The
+        /// code and value parameters are added without values; the caller sets them before running.
+        /// </summary>
+        private void PrepareUpdate(string USERNAME)
+        {
+            _conConnection      = new MySqlConnection();
+            _cmdCommand         = new MySqlCommand();
+
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection          = _conConnection;
+            _cmdCommand.CommandType         = CommandType.StoredProcedure;
+            _cmdCommand.CommandText         = "DBPKG_CORE_SECURITY_CSR_USER_THEME_SETTINGS_UPDATE";
+
+            this._USERNAME                  = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
+            this._USERNAME.Direction        = ParameterDirection.Input;
+            this._USERNAME.Value            = USERNAME;
+
+            this._CAM_THEME_SETTING_CODE            = _cmdCommand.Parameters.Add("P_CAM_THEME_SETTING_CODE", MySqlDbType.VarChar);
+            this._CAM_THEME_SETTING_CODE.Direction  = ParameterDirection.Input;
+
+            this._VALUE                     = _cmdCommand.Parameters.Add("P_VALUE", MySqlDbType.VarChar);
+            this._VALUE.Direction           = ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// These working fields are shared by all public methods. Each call assigns new objects to
         /// the connection and command before using them.
         /// </summary>
         MySqlConnection _conConnection;
@@ -294,6 +365,9 @@
         MySqlParameter _CAM_THEME_SETTING_CODE;
         MySqlParameter _VALUE;
 
+        // Used by UpdateSettings only.
+        MySqlTransaction _trnTransaction;
+
         /// <summary>
         /// Field initializers run when the instance is constructed, before any method, so this
         /// string is in place even though it is declared last. It is read from
